The image width ceiling adapts to how long recent loads took, but every connectivity change throws that knowledge away. A phone that drops from Wi-Fi to LTE and comes back a minute later asks for full-width images again, even though those loads had just proved slow there. We want the service to remember what it measured on each known kind of connection and pick up from it when that kind is reported again, including repeated reports of the same one. Measurements older than ten minutes must not count on return, and unrecognised connections should still start fresh.

The adaptive ceiling rests on two pieces of state: a dictionary of moving averages per width, and `_displayTimeMaxSize`, which is worked out from those averages. The tail of `ConnectivityChanged` sets the ceiling to the network limit and replaces the dictionary with an empty one. It does so on every connectivity event, without asking whether the connection that has just come up is one the service measured moments ago.

Starting over is right when the new connection has never been measured, because a Wi-Fi timing says little about LTE. The flaw is that the averages belong to a connection, while the class has only one place to hold them. Changing connection therefore has to mean forgetting, and a phone that moves in and out of coverage keeps paying for the same slow loads before the ceiling comes down again.

A concrete case shows the cost. On Wi-Fi, with empty averages, a 640 image takes 1000 ms and a 1080 image takes 5000 ms. With K at 0.4 the averages become 400 and 2000. The acceptable prefix stops at 750, because 2000 exceeds the 1500 limit. The overall average is 1200, so the "overall is good" branch does not apply. The largest recently measured width in the prefix is 640, at 400 ms, which is above 300, so the ceiling becomes 750.

Suppose the phone then moves to LTE and returns to Wi-Fi two minutes later. Under the present lines the averages are back to 0 with null timestamps and the ceiling is `int.MaxValue`. An image 1200 wide, requested for a 1080 container, goes out at 1080, the width that had just averaged two seconds. With the averages kept, the same rules run again on 400 and 2000, and the request goes out at 750.

So I want the averages and the ceiling derived from them to live together in one object per connection, with the service pointing at the object in use. I call it `ConnectionTimings`. The network limit stays as a field of the service, because it follows from the connection type alone and is recomputed on every event anyway. Only measured state needs remembering.

The key comes from `GetConnectionTypeName`, which already sorts connections into Wi-Fi, the listed mobile types and a fallback label. That fallback is a problem as a key: it covers anything unlisted, so two reports of it may concern quite different connections. I give the label a constant, `UnknownConnectionName`, and never store or look up timings under it. An unknown connection starts over each time, as every connection does today. It also means a short spell on an unknown connection does not disturb what is remembered for Wi-Fi.

A simpler route would be to store only the ceiling per connection and put it back on return. I decide against that because the averages age individually. A ceiling may rest on one width measured nine minutes ago and another measured eleven minutes ago, and a saved number cannot tell which part still holds. Keeping the averages and deciding again lets the existing rules weigh what is still recent, and later samples blend into real history rather than into zero.

Age needs care on return. `UpdateDisplayTimeMax` already treats ten minutes as its limit for a recent average, and I share that figure through `MaxTimingAge` so that the two uses cannot drift apart. On return, averages older than that are set back to 0 and null. Otherwise `AddTime` would mix an hour-old average into the first new sample, since it blends with whatever value is stored. If everything has expired, the overall average is 0, and the branch for averages under 500 opens the ceiling to the largest width the network allows. In the earlier example, coming back after eleven minutes gives 1080, which is what happens today.

There is one real difference between returning to a connection and finishing a load: on return there is no fresh sample. Two rules lean on that sample. One opens the ceiling fully when the latest average is under 100 ms, and the other steps one width up when it is at most 300 ms. I could pass the last remembered average instead, but then an old fast load would raise the ceiling on no new evidence. I make the parameter nullable, so both comparisons are simply false when nothing has just been measured.

The effect shows with 320 averaging 250 ms and 480 averaging 2000 ms, where the 320 load came last. If that 250 were passed as the latest sample a minute later, the rule would step up from 320 to 480, the width known to be slow. With no sample, and with 320 last measured more than ten seconds ago, the ceiling stays at 320. The next fast load can still raise it through `AddTime`, so the caution lasts only until there is evidence.

Repeated events for the same kind of connection need a decision too. I considered starting over when the label has not changed, since that might mean a different Wi-Fi network. But such an event may equally be a plain repeat, and a second report just after a switch would then wipe the timings that had only just been picked up. I treat every report of a known kind alike. The price is that another Wi-Fi network can inherit the previous one's averages. Each is bounded by the ten-minute limit on return, and new samples carry a weight of 0.4, so they correct the picture quickly.

In `AddTime` I take the current timings once and use that object for reading the old average, writing the new one and updating the ceiling. That way a sample and the ceiling derived from it always land on the same connection's record. A load that starts on one connection and ends on another is still credited to the one in use when it finishes, which is how it works now. Changing that would require callers to say when the load began, and I leave it alone.

The rest of the change is carrying the new ownership through. The diagnostic string in `GetAvgs` and the limit in `GetImageUriAndSizeForPlaceholder` read from the current timings. The constructor no longer needs to seed values that its own call to `ConnectivityChanged` replaces at once. The branches and thresholds in `UpdateDisplayTimeMax` keep their order and numbers. View model components receive this service from outside and hold on to it, and no public signature changes, so nothing there needs touching.

Tests should drive a fake networking object through its connectivity event. The main case is the one above: two loads on Wi-Fi, a spell on LTE, then Wi-Fi again and an expected width of 750. Others should check that LTE seen for the first time starts at 750 whatever Wi-Fi measured, that a repeated Wi-Fi event keeps the ceiling, and that an unknown connection reported twice starts open both times. The ten-minute expiry is harder to pin down because the code reads `DateTime.Now` directly, so a test of it probably needs a controllable clock, which I do not introduce here.

@@ -1,7 +1,8 @@
 /*
  * Chooses which resized variant of an image URL to request from a fixed ladder of widths, taking
  * the smallest of the caller's widths, the media width and an adaptive ceiling. The ceiling starts
- * from the connection type and is reset whenever connectivity changes. AddTime then folds each
+ * from the connection type. The timings behind it are kept per kind of connection, so one that
+ * comes back resumes from its averages of the last ten minutes. AddTime then folds each
  * measured load time into a per-width exponential moving average and calls UpdateDisplayTimeMax to
  * pick a new ceiling. A resized URL is formed by inserting "_<width>" before the last dot, and the
  * cache lookups walk the same ladder to find the largest cached variant. Video resolution is
@@ -23,10 +24,26 @@
         private readonly INetworking _networking;
         private readonly ILog _log;
         /// <summary>
-        /// Ceiling derived from load timings; GetImageUriAndSizeForPlaceholder applies it unless
-        /// the caller passes containsCache.
-        /// </summary>
-        private int _displayTimeMaxSize;
+        /// Label of every connection GetConnectionTypeName does not list. It may stand for quite
+        /// different connections, so nothing is remembered under it.
+        /// </summary>
+        private const string UnknownConnectionName = "UNKN";
+
+        /// <summary>
+        /// Age beyond which a measured average is no longer trusted.
+        /// </summary>
+        private static readonly TimeSpan MaxTimingAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Timings of each known kind of connection used so far, keyed by its label from
+        /// GetConnectionTypeName.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionTimings> _timingsByConnection = new Dictionary<string, ConnectionTimings>();
+
+        /// <summary>
+        /// Timings of the connection in use.
+        /// </summary>
+        private ConnectionTimings _timings;
 
         /// <summary>
         /// Ceiling set by the connection type; int.MaxValue means the network imposes no limit.
@@ -46,10 +63,44 @@
         private readonly List<int?> Sizes = new List<int?>() { 80, 150, 240, 320, 480, 640, 750, 1080 };
 
         /// <summary>
-        /// For each width: the moving average of load time in milliseconds, and the time of the
-        /// last sample, which stays null until one arrives.
-        /// </summary>
-        private Dictionary<int, (double, DateTime?)> _lastEmas;
+        /// What has been measured on one kind of connection, with the ceiling derived from it.
+        /// </summary>
+        private class ConnectionTimings
+        {
+            public ConnectionTimings(IEnumerable<int?> sizes, int initialMaxSize)
+            {
+                DisplayTimeMaxSize = initialMaxSize;
+                LastEmas = sizes.ToDictionary(c => c.Value, c => (0d, (DateTime?)null));
+            }
+
+            /// <summary>
+            /// Ceiling derived from load timings; GetImageUriAndSizeForPlaceholder applies it
+            /// unless the caller passes containsCache.
+            /// </summary>
+            public int DisplayTimeMaxSize { get; set; }
+
+            /// <summary>
+            /// For each width: the moving average of load time in milliseconds, and the time of
+            /// the last sample, which stays null until one arrives.
+            /// </summary>
+            public Dictionary<int, (double, DateTime?)> LastEmas { get; }
+
+            /// <summary>
+            /// Puts every width last sampled before ageLimit back to its unmeasured state, so the
+            /// old average does not blend into the next sample.
+            /// </summary>
+            public void ForgetBefore(DateTime ageLimit)
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var size in LastEmas.Keys.ToList())
+                {
+                    if (LastEmas[size].Item2 < ageLimit)
+                    {
+                        LastEmas[size] = (0d, null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Weight of the newest sample in the moving average.
@@ -73,11 +124,8 @@
             _networking = networking;
             _networking.ConnectivityChanged += (_, __) => ConnectivityChanged();
             _log = log;
-            _displayTimeMaxSize = Sizes.Last().Value;
-
-            _lastEmas = Sizes.ToDictionary(c => c.Value, c => (0d, (DateTime?)null));
-
-            // Applies the connection-type ceiling at once, replacing the 1080 set above.
+
+            // Creates the timings of the current connection and applies its ceiling at once.
             ConnectivityChanged();
         }
 
@@ -101,27 +149,58 @@
                 }
             }
 
-            // The timing ceiling opens up to the network ceiling and all averages are discarded,
-            // so timings taken on the previous connection no longer count.
-            _displayTimeMaxSize = _networkTypeMaxSize;
-            _lastEmas = _lastEmas = Sizes.ToDictionary(c => c.Value, c => (0d, (DateTime?)null));
-        }
-
-        private void UpdateDisplayTimeMax(double mostRecentAvg)
+            var name = GetConnectionTypeName();
+            var isKnown = name != UnknownConnectionName;
+
+            if (isKnown && _timingsByConnection.TryGetValue(name, out var remembered))
+            {
+                ResumeTimings(remembered);
+                return;
+            }
+
+            // Nothing has been measured here yet, so the timing ceiling opens up to the network
+            // ceiling. Timings of other connections do not count.
+            var timings = new ConnectionTimings(Sizes, _networkTypeMaxSize);
+            if (isKnown)
+            {
+                _timingsByConnection[name] = timings;
+            }
+
+            _timings = timings;
+        }
+
+        /// <summary>
+        /// Goes back to the timings of a connection used before. Averages that are too old are
+        /// dropped, and the ceiling is decided again from the rest; when none is left, it opens up
+        /// to the largest width the network allows.
+        /// </summary>
+        private void ResumeTimings(ConnectionTimings timings)
+        {
+            timings.ForgetBefore(DateTime.Now - MaxTimingAge);
+            UpdateDisplayTimeMax(timings, null);
+            _timings = timings;
+        }
+
+        /// <summary>
+        /// Picks the ceiling of the given timings. mostRecentAvg is the average that a load has
+        /// just updated, or null when a connection is resumed and no load has finished yet; the
+        /// rules that raise the ceiling after a fast load then do not apply.
+        /// </summary>
+        private void UpdateDisplayTimeMax(ConnectionTimings timings, double? mostRecentAvg)
         {
             bool containsTimedOutAvg = false;
-            var ageLimit = DateTime.Now.AddMinutes(-10);
+            var ageLimit = DateTime.Now - MaxTimingAge;
 
             // Largest ladder width the network allows, e.g. 750 on LTE or 1080 when unrestricted.
             int currentMax = Sizes.Where(c => c <= _networkTypeMaxSize).Last().Value;
             // Walks widths from the smallest upward and stops at the first one whose recent
             // average exceeds 1500 ms; stale widths count as acceptable, and so do never-timed
             // ones, because a null timestamp compares false and their average is 0.
-            var withinBenchmarkTypeValids = _lastEmas.TakeWhile(c => c.Key <= _networkTypeMaxSize && ReturnInvalidIfAccessedBeforeAgeLimit(c.Value)); // order by size asc
+            var withinBenchmarkTypeValids = timings.LastEmas.TakeWhile(c => c.Key <= _networkTypeMaxSize && ReturnInvalidIfAccessedBeforeAgeLimit(c.Value)); // order by size asc
 
             // Largest width in that prefix; Key is 0 when even the smallest width fails.
             var bestAvg = withinBenchmarkTypeValids.LastOrDefault();
-            var withinGoodRange = _lastEmas.Where(c => c.Key <= _networkTypeMaxSize && ReturnAvgIfItsVeryValid(c.Value));
+            var withinGoodRange = timings.LastEmas.Where(c => c.Key <= _networkTypeMaxSize && ReturnAvgIfItsVeryValid(c.Value));
             // Mean of the averages sampled within the last 10 minutes, or 0 when there are none,
             // which lands in the branch allowing the full network width.
             var overallAverage = withinGoodRange.Count() > 0 ? withinGoodRange.Average(c => c.Value.Item1) : 0;
@@ -130,22 +209,23 @@
 
             if (bestAvg.Key == 0)
             {
-                _displayTimeMaxSize = Sizes.First().Value;
+                timings.DisplayTimeMaxSize = Sizes.First().Value;
                 reason = ReasonDisplayTimeImprovement.NoneBelowMaxAcceptable;
             }
             else if (overallAverage < 500)
             {
-                _displayTimeMaxSize = currentMax;
+                timings.DisplayTimeMaxSize = currentMax;
                 reason = ReasonDisplayTimeImprovement.ValidOverallIsGood;
             }
             else if (mostRecentAvg < 100)
             {
-                _displayTimeMaxSize = currentMax;
+                // Never taken without a recent load, since a null average compares false.
+                timings.DisplayTimeMaxSize = currentMax;
                 reason = ReasonDisplayTimeImprovement.LastAvgIsTooFast;
             }
             else if (bestAvg.Key == currentMax)
             {
-                _displayTimeMaxSize = bestAvg.Key;
+                timings.DisplayTimeMaxSize = bestAvg.Key;
                 reason = ReasonDisplayTimeImprovement.AllAvgInsideGoodRange;
             }
             else
@@ -155,20 +235,21 @@
 
                 if (secondBestAvg.Key == 0)
                 {
-                    _displayTimeMaxSize = currentMax;
+                    timings.DisplayTimeMaxSize = currentMax;
                     reason = ReasonDisplayTimeImprovement.NoValidAvg;
                 }
                 else if (secondBestAvg.Value.Item1 > 300)
                 {
-                    _displayTimeMaxSize = bestAvg.Key;
+                    timings.DisplayTimeMaxSize = bestAvg.Key;
                     reason = ReasonDisplayTimeImprovement.LastAcceptable;
                 }
                 else
                 {
                     // Steps one width above bestAvg when this width was sampled in the last 10 s
-                    // or the latest sample took at most 300 ms, clamped to the last width.
+                    // or the average just updated is at most 300 ms, clamped to the last width.
                     // Example: prefix ends at 320, whose average is 250 ms from 5 s ago, latest
-                    // sample 1800 ms: index 3 + 1 gives 480.
+                    // average 1800 ms: index 3 + 1 gives 480. Resumed a minute later with no new
+                    // load, the same averages give 320.
                     var accessedRecently = secondBestAvg.Value.Item1 > 0 && secondBestAvg.Value.Item2 > DateTime.Now.AddSeconds(-10);
                     var expectedSize = accessedRecently || mostRecentAvg <= 300;
 
@@ -178,7 +259,7 @@
                         idx = Sizes.Count - 1;
                     }
 
-                    _displayTimeMaxSize = Sizes[idx].Value;
+                    timings.DisplayTimeMaxSize = Sizes[idx].Value;
                     reason = expectedSize ? ReasonDisplayTimeImprovement.PreviousGoodEnought : ReasonDisplayTimeImprovement.PreviousGoodButNotEnought;
                 }
             }
@@ -209,7 +290,7 @@
         /// sampled in the last 10 s, otherwise HI, and the average follows in seconds.
         /// </summary>
         private string GetAvgs(DateTime ageLimit)
-            => string.Join(", ", _lastEmas.Where(c => c.Key <= _networkTypeMaxSize).Select(c => $"{((c.Value.Item2 < ageLimit || c.Value.Item1 == 0) ? "IN" : c.Value.Item1 > 2000 ? "LO" : c.Value.Item1 > 300 ? "OK" : (c.Value.Item1 > 0 && c.Value.Item2 > DateTime.Now.AddSeconds(-10)) ? "UP" : "HI")} {(c.Value.Item1 / 1000):0.0}"));
+            => string.Join(", ", _timings.LastEmas.Where(c => c.Key <= _networkTypeMaxSize).Select(c => $"{((c.Value.Item2 < ageLimit || c.Value.Item1 == 0) ? "IN" : c.Value.Item1 > 2000 ? "LO" : c.Value.Item1 > 300 ? "OK" : (c.Value.Item1 > 0 && c.Value.Item2 > DateTime.Now.AddSeconds(-10)) ? "UP" : "HI")} {(c.Value.Item1 / 1000):0.0}"));
 
         /// <summary>
         /// Returns a short label for the current connection, or "UNKN" for anything unlisted.
@@ -233,7 +314,7 @@
                         return "LTE";
                 }
             }
-            return "UNKN";
+            return UnknownConnectionName;
         }
 
         /// <summary>
@@ -336,7 +417,7 @@
                 return (uri, Sizes[0]);
             }
 
-            var limit = new[] { containsCache ? int.MaxValue : _displayTimeMaxSize, mediaMaxWidth };
+            var limit = new[] { containsCache ? int.MaxValue : _timings.DisplayTimeMaxSize, mediaMaxWidth };
 
             // Example: ceiling 750, media width 1200, widths 540 and 1080 give a minimum of 540,
             // so the size is 480 and "a.jpg" becomes "a_480.jpg"; a minimum under 80 falls back to
@@ -414,13 +495,15 @@
             if (size.HasValue)
             {
                 var s = size.Value;
-                var lastValue = _lastEmas[s];
+                // Taken once, so the average and the ceiling land on the same connection.
+                var timings = _timings;
+                var lastValue = timings.LastEmas[s];
                 // Example with K = 0.4: a previous average of 400 and a new sample of 1000 ms give
                 // 400 + 240 = 640.
                 var avg = (miliseconds * K) + (lastValue.Item1 * (1 - K));
-                _lastEmas[s] = (avg, DateTime.Now);
-
-                UpdateDisplayTimeMax(avg);
+                timings.LastEmas[s] = (avg, DateTime.Now);
+
+                UpdateDisplayTimeMax(timings, avg);
             }
         }
     }
